The shape style only hands out a colour brush. How a line style turns into an actual dash pattern, and what a shadow looks like, is left to whoever draws or exports a shape. Each of them has to check for LineStyle.Dashed on its own, and each may get it differently. The style object should be able to supply finished, ready-to-draw resources: the outline pen at a given drawn thickness with the right dashes, and a shadow brush and pen that are missing when shadows are off. The property names and notifications that other parts of the program rely on must not change.

The class describes how a shape is drawn: a stroke width, a colour, a line style and a shadow flag. Each setter raises PropertyChanged under its own name, and the controller and the commands use that name as the parameter name. The only drawing resource the class supplies is ShapeBrush. It builds a new SolidColorBrush from shapeColor, freezes it and returns it. Shapes use that brush in their DrawStroke call. Everything else about how the stroke looks has to be worked out by the caller.

That is the gap. ShapeLineStyle is only an enum value. The exporter checks `parameters.ShapeLineStyle == LineStyle.Dashed` itself, and the drawing code probably turns the style into a dash pattern somewhere of its own as well. HasShadow is just a bool, so the colour and transparency of the shadow are decided away from the parameters that claim to describe the shadow. When two places each interpret the style, they can drift apart. I want the style to hand out finished WPF resources so that this interpretation lives in one place.

I start with the dash pattern. A read-only ShapeDashStyle property maps lineStyle to a DashStyle with a switch. LineStyle.Dashed gives DashStyles.Dash, and any other value falls through to DashStyles.Solid. The two values I know of are Solid and Dashed. If the enum has or later gains another member, it is drawn solid until someone adds a case, which is a safe default. DashStyles.Dash measures its dashes in multiples of the pen thickness. That means the pattern scales with the stroke, and I do not have to bring Width or the scale into the dash itself. The static DashStyles instances are already frozen, so returning them directly is safe across threads.

Next is the pen. CreatePen takes the thickness to draw and returns a frozen Pen. The pen uses ShapeBrush at that thickness, with ShapeDashStyle. I chose a method with a thickness argument over a property for one reason: Width is documented as the stroke width in screen units as chosen in the editor, but shapes draw with a DrawingWidth that probably depends on the current scale, and the TwoPointShape constructor can even take a separate real width. The class cannot tell which width a particular shape will draw with, so the caller passes it. A property that used Width directly would look convenient, but it would be wrong for any scaled shape.

I leave the caps, joins and miter settings at WPF's defaults. Setting round caps or round joins here would quietly change how existing shapes look once they switch to this pen. The purpose of this work is to centralise the existing interpretation, not to restyle anything. Only the dash style is set on top of the brush and thickness.

For the shadow I add a static ShadowColor, a translucent black with alpha 0x60, and a ShadowBrush property. ShadowBrush returns a frozen brush of that colour when hasShadow is true and null when it is false. I considered deriving the shadow from the shape colour, for example a darker version of it. A red shape with a dark red shadow looks odd on a busy screenshot, though, and a neutral shadow is easier to reason about. Because the colour is static, Clone does not need to copy anything new, and the saved format does not gain a field. CreateShadowPen goes with it. It returns null when there is no shadow, and otherwise returns a pen with the shadow brush and the same dash style as the outline, so a dashed shape casts a dashed shadow.

I use null rather than a transparent brush for "no shadow" on purpose. A caller that checks for null skips the whole shadow pass. With a transparent brush it would still draw the geometry a second time for nothing. The small cost is that callers must check for null. That is why the doc comments on ShadowBrush and CreateShadowPen say so, and the HasShadow property now points to ShadowBrush.

The pen thickness gets a check. A NaN, infinite or negative thickness throws an ArgumentOutOfRangeException on "thickness", carrying the value and a short message. Without the check, WPF would accept the value and either draw nothing or fail later when rendering, far from the real cause. Zero is allowed, because a zero-width pen is legitimate in WPF. CreateShadowPen returns null before it validates when there is no shadow. That is slightly inconsistent, but it means a caller with HasShadow off never gets an exception from a shadow it does not want.

The brush-freezing code that lived inside ShapeBrush moves into a private static CreateFrozenBrush(Color), because ShapeBrush and ShadowBrush both need it. ShapeBrush keeps its exact behaviour. Every access still returns a new frozen SolidColorBrush of the current colour, so existing users such as the DrawStroke call in the shape code see no difference. The pens are built from a shared private CreateFrozenPen, which applies the thickness check, sets the dash style and freezes.

None of the new members raises PropertyChanged, and NotifyAllChanged keeps announcing exactly the four properties it announces now. This matters. The controller subscribes to PropertyChanged and turns every name it hears into a parameter change. A shape resolves those names back into parameters, and it probably does not know a name like ShapeDashStyle. Announcing derived values could therefore create commands that the shapes cannot apply. The derived members are recomputed on every access from the stored fields, so they are never stale, and the class comment now says that they are computed on request and not announced. ShapeBrush has never been announced either, so bindings to it behave as they always have.

Some worked values, starting from the defaults. A fresh ShapeParameters has Width 8, Colors.Red, LineStyle.Solid and HasShadow true. Today the only thing it can give a renderer is a red brush. After the change, CreatePen(8) gives a frozen red pen 8 wide with DashStyles.Solid. ShadowBrush gives a frozen brush of #60000000, and CreateShadowPen(8) gives an 8-wide pen in that colour. If ShapeLineStyle is set to Dashed, CreatePen(8) carries DashStyles.Dash, which draws dashes of 16 and gaps of 16 because the pattern is in units of the thickness. A parameter set with HasShadow false, such as the one the streaming window builds for its rectangles, returns null from both ShadowBrush and CreateShadowPen. CreatePen(-1) and CreatePen(double.NaN) throw instead of producing an invisible stroke.

Callers are not forced to change. Every existing use still compiles and behaves as before, because no name, default, notification or Clone behaviour changes. Moving the shape drawing and the exporter onto the new members is follow-up work in those files. Tests should pin down the following: the dash style is Dash for Dashed and Solid for Solid; the pen's thickness and brush colour match the argument and ShapeColor; every returned pen and brush is frozen; the shadow members return null exactly when HasShadow is false; bad thicknesses throw; and changing ShapeLineStyle or HasShadow still raises exactly one PropertyChanged with the same name as today, with nothing raised for the derived members.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The style a shape is drawn with: stroke width, colour, line style and shadow. Each change is
 	/// announced under the property's own name, which the controller and the commands use as the
-	/// parameter name.
+	/// parameter name. The drawing resources derived from the style (brushes, dash style, pens) are
+	/// computed on request from the stored values and are never announced.
 	/// </summary>
 	public class ShapeParameters : ScaledParameters, INotifyPropertyChanged, ICloneable
 	{
@@ -15,6 +16,11 @@
 		private Color shapeColor = Colors.Red;
 		private LineStyle lineStyle = LineStyle.Solid;
 		private bool hasShadow = true;
+
+		/// <summary>
+		/// The shadow does not follow the shape colour; it is always this translucent black.
+		/// </summary>
+		private static readonly Color ShadowColor = Color.FromArgb(0x60, 0, 0, 0);
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,6 +61,9 @@
 			}
 		}
 
+		/// <summary>
+		/// How the stroke is dashed; ShapeDashStyle gives the matching dash pattern.
+		/// </summary>
 		public LineStyle ShapeLineStyle
 		{
 			get { return lineStyle; }
@@ -67,6 +76,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The dash pattern for the current line style. Dashes are measured in multiples of the pen
+		/// thickness, so the pattern grows with the stroke. Styles without a pattern of their own
+		/// are drawn solid.
+		/// </summary>
+		public DashStyle ShapeDashStyle
+		{
+			get
+			{
+				switch (lineStyle)
+				{
+					case LineStyle.Dashed:
+						return DashStyles.Dash;
+					default:
+						return DashStyles.Solid;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a shadow is drawn under the shape; ShadowBrush gives its brush.
+		/// </summary>
 
 		public bool HasShadow
 		{
@@ -82,16 +114,52 @@
 		}
 
 		/// <summary>
+		/// A frozen brush for the shadow, or null when HasShadow is off.
+		/// </summary>
+		public Brush ShadowBrush
+		{
+			get { return hasShadow ? CreateFrozenBrush(ShadowColor) : null; }
+		}
+
+		/// <summary>
 		/// A frozen solid brush of the current colour.
 		/// </summary>
 		public Brush ShapeBrush
 		{
-			get
+			get { return CreateFrozenBrush(shapeColor); }
+		}
+
+		/// <summary>
+		/// A frozen pen for the outline: the shape brush at the given thickness, dashed according to
+		/// the line style. The thickness is the width actually drawn, which the caller works out
+		/// from Width and the current scale.
+		/// </summary>
+		public Pen CreatePen(double thickness)
+		{
+			return CreateFrozenPen(ShapeBrush, thickness);
+		}
+
+		/// <summary>
+		/// A frozen pen for the shadow outline, dashed like the shape itself, or null when the shape
+		/// has no shadow.
+		/// </summary>
+		public Pen CreateShadowPen(double thickness)
+		{
+			Brush brush = ShadowBrush;
+			return brush == null ? null : CreateFrozenPen(brush, thickness);
+		}
+
+		private Pen CreateFrozenPen(Brush brush, double thickness)
+		{
+			if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
 			{
-				SolidColorBrush brush = new SolidColorBrush(shapeColor);
-				brush.Freeze();
-				return brush;
+				throw new ArgumentOutOfRangeException("thickness", thickness,
+					"The pen thickness must be a finite number that is not negative.");
 			}
+			Pen pen = new Pen(brush, thickness);
+			pen.DashStyle = ShapeDashStyle;
+			pen.Freeze();
+			return pen;
 		}
 
 		/// <summary>
@@ -118,5 +186,12 @@
 			NotifyPropertyChanged("ShapeLineStyle");
 			NotifyPropertyChanged("HasShadow");
 		}
+
+		private static Brush CreateFrozenBrush(Color color)
+		{
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
 	}
 }
